The first page of the setup wizard tells the user that it downloads the database server, but it never says whether this computer has a network connection at all. Someone who is offline is invited to click Next just like everyone else, and presumably learns of the problem only once the download is due. Show a short warning on this page while no network connection is available. It should disappear when a connection comes up and return if the connection drops. It is advice only: Next and Cancel keep working as they do, and online users see no warning.

The intro page is static. Its text says that the wizard downloads the database server, installs it and then creates a database and a login, and it closes with "Click Next to continue." The download is the first real step, and it has a precondition that the page could check cheaply but does not: the computer has to be on a network. Nothing in the constructor goes beyond InitializeComponent, so the page looks the same with the cable in or out.

The cost falls on the user. According to the file's own header, Next leads to a password page, so an offline user probably chooses a password and goes through whatever follows before the download fails. The first page is where the download is announced, and it is also the best moment to say that it cannot work yet, because nothing has been entered and nothing is lost by pausing.

The framework already answers the question. NetworkInterface.GetIsNetworkAvailable in System.Net.NetworkInformation returns whether any usable interface is up, and NetworkChange.NetworkAvailabilityChanged fires when that answer changes. Both belong to the base class library, so only a using directive is needed. The alternative is to contact the download server directly, which would be a stronger test, but this page does not hold that address, and a request could stall the first window for seconds behind a slow proxy.

The check is therefore weak in one direction. A virtual adapter, or a local network without a route to the internet, counts as available, and then the notice stays away although the download may still fail. For that reason I treat the result as advice. I leave NextBtn enabled instead of tying its Enabled property to the answer: a wrong "no" would lock someone out of the setup, and the user may want to reach the next page while the connection is still coming up. A confirmation box on Next would repeat what the notice already says.

A single check at startup is not enough. The natural reaction to the warning is to plug in a cable or join a wireless network, and a notice that stays on screen afterwards is worse than none. Checking again when the window is activated would catch some of these cases, but plugging in a cable does not activate anything. Following the availability event covers both directions.

I subscribe in OnLoad and not in the constructor. The program's form holder creates this form with its parameterless constructor and then assigns itself to the holder field, so the form exists for a while before it is shown. By the time OnLoad runs, the window handle is there, and the handler needs that handle to get back to the right thread. Within OnLoad the subscription comes before the first check. In the other order, a change that falls between the two would go unseen until the next one.

The event can arrive on a thread other than the one that owns the form, and controls must not be touched from there. The handler therefore only queues UpdateNetworkNotice with BeginInvoke. That method asks for the current state again and does not use the value carried by the event, so if several changes arrive in quick succession, each queued call shows the state at the moment it runs, and the last one leaves the label right. BeginInvoke is also preferable to Invoke here, since the notifying thread has no reason to wait for the window.

NetworkChange is a static class, so its event keeps every subscriber alive. Dispose has to detach the handler, and it should do so whether or not components is null; the existing condition tests both things at once, so the detaching needs its own check on disposing ahead of it. Detaching a handler that was never attached does nothing, which covers a form that is disposed before it is loaded. One narrow race remains: a notification may already be under way when the window goes away. BeginInvoke then throws InvalidOperationException because there is no handle, and the handler can swallow exactly that, since no notice is left to update.

The notice needs room. Both buttons sit at y 158 with a height of 23, so they end at 181 in a client area of 193, which leaves a margin of 12. The warning takes about two lines at the present width, so I give it a 30 pixel label at y 150, move both buttons to y 190 and raise the client height to 225. The buttons then end at 213 and the margin is 12 again. The window is 32 pixels taller for everyone, also when the notice is hidden. Resizing the window each time the connection changes would save that space, but it would make the buttons jump under the mouse.

Take a laptop with every adapter down. Today the page opens with the description and the two buttons and gives no hint. With the check, GetIsNetworkAvailable returns false, Visible becomes true, and the dark red text says that the download needs a network connection and this computer has none right now. When wireless comes up, the event fires, the queued call reads true, and the label hides.

Take a desktop that is online from the start. The label starts with Visible set to false and the check in OnLoad leaves it so, which means no warning flashes up while the window opens. The only difference this user can notice is the taller window.

The availability calls are static, so an automated test cannot easily pretend to be offline. By hand, it is worth starting the wizard with the adapter disabled, enabling it and disabling it again while the page is open, and confirming that the notice follows each time and Next stays clickable. It is also worth cancelling right after a toggle to confirm a clean exit. A small automated test can still pin down that constructing and disposing the form without showing it raises nothing.

@@ -1,10 +1,12 @@
 /*
  * First wizard page: Next moves on to the password page held by the shared holder, and Cancel ends
- * the application.
+ * the application. A notice above the buttons warns while this computer has no network connection,
+ * because the download that the page announces needs one.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Net.NetworkInformation;
 using System.Windows.Forms;
 
 namespace SetupSqlExpress
@@ -15,6 +17,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The event is static and would otherwise keep the form alive.
+                NetworkChange.NetworkAvailabilityChanged -= new NetworkAvailabilityChangedEventHandler(NetworkChange_NetworkAvailabilityChanged);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -25,6 +32,7 @@
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
+            this.networkLabel = new System.Windows.Forms.Label();
             this.NextBtn = new System.Windows.Forms.Button();
             this.CancelBtn = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -37,10 +45,20 @@
             this.label1.TabIndex = 0;
             this.label1.Text = "This wizard sets up the database for SmarterTicket on this computer.\r\n\r\nIt downloads SQL Server Express Edition, installs it as the instance SMARTERTICKET, then creates the database 'SmarterTicket' and the login 'SmarterTicketUser'.\r\n\r\nClick Next to continue.";
             // 
+            // networkLabel
+            // 
+            this.networkLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.networkLabel.Location = new System.Drawing.Point(12, 150);
+            this.networkLabel.Name = "networkLabel";
+            this.networkLabel.Size = new System.Drawing.Size(267, 30);
+            this.networkLabel.TabIndex = 3;
+            this.networkLabel.Text = "The download needs a network connection, and this computer has none right now.";
+            this.networkLabel.Visible = false;
+            // 
             // NextBtn
             // 
             this.NextBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.NextBtn.Location = new System.Drawing.Point(123, 158);
+            this.NextBtn.Location = new System.Drawing.Point(123, 190);
             this.NextBtn.Name = "NextBtn";
             this.NextBtn.Size = new System.Drawing.Size(75, 23);
             this.NextBtn.TabIndex = 1;
@@ -52,7 +70,7 @@
             // 
             this.CancelBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.CancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.CancelBtn.Location = new System.Drawing.Point(204, 158);
+            this.CancelBtn.Location = new System.Drawing.Point(204, 190);
             this.CancelBtn.Name = "CancelBtn";
             this.CancelBtn.Size = new System.Drawing.Size(75, 23);
             this.CancelBtn.TabIndex = 2;
@@ -66,9 +84,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.CancelBtn;
-            this.ClientSize = new System.Drawing.Size(291, 193);
+            this.ClientSize = new System.Drawing.Size(291, 225);
             this.ControlBox = false;
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.networkLabel);
             this.Controls.Add(this.NextBtn);
             this.Controls.Add(this.CancelBtn);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -86,9 +105,38 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button NextBtn;
         private System.Windows.Forms.Button CancelBtn;
+        private System.Windows.Forms.Label networkLabel;
         public IntroForm()
         {
             InitializeComponent();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Subscribe before the first check, so that a change between the two is not missed.
+            NetworkChange.NetworkAvailabilityChanged += new NetworkAvailabilityChangedEventHandler(NetworkChange_NetworkAvailabilityChanged);
+            UpdateNetworkNotice();
+        }
+
+        private void NetworkChange_NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            // The event can arrive on a thread other than the one that owns the form.
+            try
+            {
+                BeginInvoke(new MethodInvoker(UpdateNetworkNotice));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window is already gone, so there is no notice left to update.
+            }
+        }
+
+        private void UpdateNetworkNotice()
+        {
+            // Only a hint: an available network does not prove that the download will work,
+            // so Next stays enabled either way.
+            networkLabel.Visible = !NetworkInterface.GetIsNetworkAvailable();
         }
 
         private void NextBtn_Click(object sender, EventArgs e)
